The finger hints in the first 2048 tutorial are tuned by hand-typed coordinates spread over four places. They share one path length of 200 and one row height of 42 for left and right swipes, but nothing keeps them in sync, and they cannot be adjusted from the inspector. The hint size and the horizontal row should be tunable in one place. With the default settings, every hint must look exactly as it does today.

Today each finger hint is a pair of literal vectors. The right-swipe hint in Image_OnClick_Ok runs from (-200, 42) to (200, 42). The move-ended handler has three more pairs: down from (0, 200) to (0, -200), left from (200, 42) to (-200, 42), and up from (0, -200) to (0, 200). All four are one shape: a path of half-length 200 through a centre point. That centre is (0, 42) for horizontal swipes and the origin for vertical ones. Because the numbers are repeated rather than derived, changing the hint's reach or lifting the horizontal row means touching four spots. Missing one gives a tutorial whose hints are visibly uneven. During play the values also cannot be tried out in the inspector.

I want the geometry expressed once. I will add two serialized floats, fingerHintDistance defaulting to 200 and fingerHintRowY defaulting to 42, and one small helper that takes a swipe direction as a unit vector. The helper picks the centre: the row at fingerHintRowY when the direction has no vertical part, otherwise the origin. It then asks TutorialManager for a move from centre minus direction times distance to centre plus direction times distance. The OK click calls it with Vector3.right. The handler calls it with Vector3.down, Vector3.left and Vector3.up before advancing curStep. The Step4_DragUp case keeps calling StopFingerMove.

Another option the code invites is a per-step table of start and target vectors, or four serialized Vector3 pairs. That keeps the same duplication, just moved into data, and it lets the swipes drift out of symmetry. One length and one row height keep each hint a straight, centred swipe in its own direction, and the handler and the OK click cannot disagree. The component is probably created with AddComponent at runtime, so the field initializers supply the defaults. Inspector changes therefore matter mainly for tuning during play. That is fine, because the defaults reproduce today's paths.

Worked through with the defaults, Vector3.down gives centre (0, 0), start (0, 200) and target (0, -200), the same as the current literal. Vector3.left gives centre (0, 42), start (200, 42) and target (-200, 42), also unchanged. If someone sets fingerHintDistance to 150, the right hint becomes (-150, 42) to (150, 42) and the up hint becomes (0, -150) to (0, 150), both from one change. Vertical hints ignore fingerHintRowY and stay on x = 0, which matches the current lines. z stays 0 because both the unit vectors and the centre have z = 0, as the two-argument Vector3 constructor gave before.

The handler comment quotes the down path as (0, 200) to (0, -200). It needs to say that these are the values under the default hint distance. The control flow does not change: the same steps show hints in the same order, and curStep advances exactly as before. A test should check that, with the defaults, each of the four FingerMove calls receives the same start and target as today. It should also check that a changed distance scales all four paths together.

@@ -132,15 +132,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Half the length of every finger hint, measured from the centre its path passes through.
+    /// </summary>
+    [SerializeField]
+    private float fingerHintDistance = 200.0f;
+
+    /// <summary>
+    /// Height of the row that the left and right finger hints run along.
+    /// </summary>
+    [SerializeField]
+    private float fingerHintRowY = 42.0f;
+
+    /// <summary>
+    /// Runs the finger through its centre along the given unit direction. Horizontal hints are
+    /// centred on the row at fingerHintRowY, vertical ones on the origin.
+    /// </summary>
+    private void ShowFingerHint(Vector3 direction)
+    {
+        Vector3 center = direction.y == 0.0f ? new Vector3(0.0f, fingerHintRowY) : Vector3.zero;
+        Vector3 offset = direction * fingerHintDistance;
+        SceneSingleton<TutorialManager>.Instance.FingerMove(center - offset, center + offset);
+    }
+
     public override void Image_OnClick_Ok()
     {
         // Only the first step's hint comes from this click. The hints for the later steps are
         // shown by the move-ended handler.
         if (curStep == Step.Step1_DragRight)
         {
-            Vector3 start = new Vector3(-200.0f, 42.0f);
-            Vector3 target = new Vector3(200.0f, 42.0f);
-            SceneSingleton<TutorialManager>.Instance.FingerMove(start, target);
+            ShowFingerHint(Vector3.right);
         }
     }
 
@@ -170,34 +191,22 @@
         }
 
         // Each case shows the finger for the next direction before it advances curStep. Example:
-        // after the right swipe ends, the finger runs from (0, 200) to (0, -200) and curStep
-        // becomes Step2_DragDown, so CanMoveBlock then allows only Down. Once the step is End, no
-        // case matches and nothing changes.
+        // after the right swipe ends, the finger runs from (0, 200) to (0, -200) with the default
+        // hint distance and curStep becomes Step2_DragDown, so CanMoveBlock then allows only Down.
+        // Once the step is End, no case matches and nothing changes.
         switch (curStep)
         {
             case Step.Step1_DragRight:
-                {
-                    Vector3 start = new Vector3(0.0f, 200.0f);
-                    Vector3 target = new Vector3(0.0f, -200.0f);
-                    SceneSingleton<TutorialManager>.Instance.FingerMove(start, target);
-                    curStep = Step.Step2_DragDown;
-                }
+                ShowFingerHint(Vector3.down);
+                curStep = Step.Step2_DragDown;
                 break;
             case Step.Step2_DragDown:
-                {
-                    Vector3 start = new Vector3(200.0f, 42.0f);
-                    Vector3 target = new Vector3(-200.0f, 42.0f);
-                    SceneSingleton<TutorialManager>.Instance.FingerMove(start, target);
-                    curStep = Step.Step3_DragLeft;
-                }
+                ShowFingerHint(Vector3.left);
+                curStep = Step.Step3_DragLeft;
                 break;
             case Step.Step3_DragLeft:
-                {
-                    Vector3 start = new Vector3(0.0f, -200.0f);
-                    Vector3 target = new Vector3(0.0f, 200.0f);
-                    SceneSingleton<TutorialManager>.Instance.FingerMove(start, target);
-                    curStep = Step.Step4_DragUp;
-                }
+                ShowFingerHint(Vector3.up);
+                curStep = Step.Step4_DragUp;
                 break;
             case Step.Step4_DragUp:
                 {
